When Lock C is selected but the box beside it holds no number, the exponential fitter is told to lock C at an undefined value. Locking should only happen at a real number. Until one is typed, the fitter should keep the setting it already has.

Both handlers that lock C treat an empty box as a legitimate value. If `editFixedC.Undefined` is true, they pick `DoubleEx.Undefined` and still call `SetFixedC` with `true`. That request contradicts itself: C is held fixed, but at nothing. It is easy to reach, either by checking Lock C before typing anything or by clearing the box to enter another number. What the fitter does with such a lock still has to be checked, but no useful curve can probably come of it.

I want the control to pass on a lock only when there is a number to go with it. The alternative these lines suggest is to send `false` with `DoubleEx.Undefined`, as the Fit C branch does. That would make the curve jump to a freely fitted C while Lock C is still checked, and jump again at the next digit. Leaving the fitter alone is steadier, and nothing is lost: the text handler runs on every text change while Lock C is checked, so the lock takes effect as soon as the box holds a number.

Suppose C is locked at 5 and the user clears the box to type 7. At present the fitter receives `SetFixedC(true, DoubleEx.Undefined)` and then `SetFixedC(true, 7)`. With the guard, clearing sends nothing, the lock stays at 5, and only the call with 7 follows. If C is being fitted and Lock C is checked with an empty box, the fitter now gets an undefined lock; afterwards it goes on fitting C until a number arrives. The price is that an empty box can briefly sit beside a lock at the previous value, which I accept.

Choosing Fit C must still release the lock whatever the box holds, so that branch keeps its call. The fitter mode hands itself to this control, so a test can pass in a mode and check its state after clearing the box, after checking Lock C with an empty box, and after typing a number in each case. The summary at the top says each user change calls the fitter, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * and the tau or k form; the other chooses whether C is fitted or locked to a typed value. The
  * constructor copies the fitter mode's current state into the controls while the initializing flag
  * is set, so the change events raised by that copying do not write back. After that, each user
- * change calls SetFitType or SetFixedC on that same fitter mode object.
+ * change calls SetFitType or SetFixedC on that same fitter mode object, except that C is never
+ * locked while the box holds no number.
  */
 #region Using directives
 
@@ -225,14 +226,10 @@
 			RadioButton rb = (RadioButton)sender;
 			if(rb.Checked) {
 				if(rb == rbLockC) {
-					DoubleEx fixedC;
-					// When the edit box reports Undefined, C is locked as DoubleEx.Undefined
-					// rather than as a number.
-					if(editFixedC.Undefined)
-						fixedC = DoubleEx.Undefined;
-					else
-						fixedC = editFixedC.Value;
-					fitterMode.SetFixedC(true, fixedC);
+					// Without a number there is nothing to lock C at, so the fitter keeps its
+					// present setting until one is typed.
+					if(!editFixedC.Undefined)
+						fitterMode.SetFixedC(true, editFixedC.Value);
 				} else
 					fitterMode.SetFixedC(false, DoubleEx.Undefined);
 			}
@@ -244,12 +241,9 @@
 			// is read again once Lock C is checked.
 			if(initializing || !rbLockC.Checked)
 				return;
-			DoubleEx fixedC;
-			if(editFixedC.Undefined)
-				fixedC = DoubleEx.Undefined;
-			else
-				fixedC = editFixedC.Value;
-			fitterMode.SetFixedC(true, fixedC);
+			// Clearing the box to type another number leaves the fitter's setting as it is.
+			if(!editFixedC.Undefined)
+				fitterMode.SetFixedC(true, editFixedC.Value);
 		}
 	}
 }
